The rule for which fields count as display settings is written out separately for loading and for saving, and only the loading side explains it. Keep that rule in one place so the two cannot drift apart. Saved files and loaded values must stay as they are.

The static constructor and Save each call typeof(ViewSetting).GetFields() and walk the result. That call is more than plumbing, because it decides what is a setting: each public field becomes one XML element named after it. The comment saying that only public fields come back, and that FilePath is left out because it is a property, sits on the loading loop alone. Someone who narrows the selection in one loop can easily miss the other. Then Save writes elements that are never read back, or loading looks for elements that are never written, and nothing fails visibly.

I want one private property, SettingFields, that returns the GetFields() result, with both loops going through it and the explanation moved beside it. I am not merging the loops themselves. One looks up an element by field.Name and the other adds one, so a shared routine would need a direction flag or a callback and would be harder to read than the two short bodies. I also prefer a property to a stored array: it matches how FilePath is exposed, and it adds no field that a later change of visibility could turn into a setting.

The helper has to stay out of its own result. It is a property, and a private one, so GetFields() does not return it. Reading it from the static constructor is safe, since it depends on no stored state. Its type is FieldInfo[], which needs the System.Reflection import. The selection keeps the same argument-less call, so no element name or order changes, and callers such as the view settings form still use the same public fields.

Take Grid set to true. Today Save adds a Grid element with the text True, and loading finds it through root.Element("Grid"). With the shared property both steps give the same. If the file has no Grid element, the lookup returns null before and after. A test should save, check that there is one element per public field, and confirm that no SettingFields or FilePath element appears.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Linq;
 using VALVAFEN.Common;
 
@@ -54,9 +55,7 @@
                     return;
                 }
                 XElement root = XDocument.Load(FilePath).Root;
-                // GetFields() returns only public fields, and the static ones here are included;
-                // FilePath is a property and is not.
-                foreach (var field in typeof(ViewSetting).GetFields())
+                foreach (FieldInfo field in SettingFields)
                 {
                     // A file missing an element leaves that field at its default.
                     XElement e = root.Element(field.Name);
@@ -76,13 +75,21 @@
             }
         }
 
+        // The fields that make up the saved settings, one XML element each. Loading and Save both
+        // go through this list. GetFields() returns only public fields, and the static ones here
+        // are included; FilePath and SettingFields are properties and are not.
+        private static FieldInfo[] SettingFields
+        {
+            get { return typeof(ViewSetting).GetFields(); }
+        }
+
         /// <summary>
         /// 保存显示设置
         /// </summary>
         public static void Save()
         {
             XElement root = new XElement("root");
-            foreach (var field in typeof(ViewSetting).GetFields())
+            foreach (FieldInfo field in SettingFields)
             {
                 root.Add(new XElement(field.Name, field.GetValue(null).ToString()));
             }
